The print format logos always follow the app's current theme. A binding has no way to ask for the light or dark artwork when its logo sits on a background that does not change with the theme, such as a header that stays dark, so the logo can be hard to read there. Let a binding pass "Light" or "Dark" as its ConverterParameter and get that theme's image for every format. With no parameter, or any other value, the image must keep following the app theme as it does today.

The converter turns a PrintTypeViewModel's PrintTypeValue into an image resource name. Inside each format's case there is a second switch on App.Current.RequestedTheme: AppTheme.Light takes one resource, and the default branch, which covers Dark and Unspecified, takes the other. The theme of the app is therefore the only thing that ever decides which artwork comes back.

That holds as long as the surface behind the logo changes along with the theme. It stops holding where a page draws a fixed background. The artwork meant for a light page can then land on a dark panel, and the binding has no means of correcting it. A page author would have to leave the converter aside and name resources by hand, which duplicates the mapping this class exists to hold.

The platform already has a channel for this kind of per-binding hint. Convert receives a parameter argument, filled from ConverterParameter in markup, and none of the format cases consult it. Using it needs no new type, no new property on the converter and no second registration as a resource. Each binding says what it needs in the place where it is declared.

I want the theme decision to exist once. The nested switch is written out again for every format, so teaching each copy about the parameter would mean repeating the same rule in all of them, and a format added later could easily miss it. A small private method that answers whether the light resource applies, given the parameter, leaves each case with only what is specific to it: its pair of resource names.

I consider keeping the nested switches and only replacing what they switch on with a resolved theme. That would work, but it keeps a block of nine lines per format to express a choice between two values. A conditional expression says the same thing in one line, and the cases become easy to compare against each other. The lines are long, but they all have the same shape.

The other candidate is a helper that takes both names and returns one of them. I prefer the yes-or-no method because the conditional still reads only the resource property it is going to return, exactly as the branches do now. Passing both names as arguments would evaluate both properties on every call, which is probably harmless but gains nothing.

For the parameter itself I accept exactly "Light" and "Dark", compared through nameof(AppTheme.Light) and nameof(AppTheme.Dark). Markup normally delivers ConverterParameter as a string. Calling ToString on whatever arrives also covers a binding that passes the AppTheme value itself, since the enum member prints under the same name. The comparison is case-sensitive, in line with how the format texts are matched.

Enum.TryParse is tempting, but it is looser than I want. It accepts numeric text, including numbers that match no member, so an unrelated parameter such as "1" would quietly select a theme. With two literal cases and a default, everything that is not one of the two names goes to the app theme, including null, "dark" in lower case and the text "Unspecified".

Take the format "Immersive Cinema" with the app in the light theme and "Dark" as the parameter. Under the present lines the nested switch sees AppTheme.Light and returns the print_hfr_1 resource, whatever the parameter says. Under the new lines the helper matches "Dark" and answers false, so the result is print_hfr_2. With the app in the dark theme and "Light" as the parameter, the outcome flips from print_hfr_2 to print_hfr_1.

The same format with a null parameter in the light theme gives print_hfr_1 both before and after, because the helper falls through to comparing RequestedTheme with AppTheme.Light. When the system reports Unspecified, that comparison is false and the second resource is chosen, which is what the default branch does today. Bindings that pass nothing therefore see no difference.

One sound format needs separate care. Both branches of its nested switch name the same resource, so its theme check decides nothing. I assign that resource directly and leave the image as it is. It may be that a second variant was intended, but I have no basis for assuming such a resource exists, and inventing a name could break the build. The shared comment has to admit this exception, since it currently describes a pair for every case.

There is one compatibility point. A binding that already passes "Light" or "Dark" to this converter has that value ignored today and will have it honoured from now on. That is the requested behaviour, and it seems unlikely that anyone passes those words without meaning them, but the markup is worth a quick search. Any other parameter value keeps its present effect, which is none.

The comments have to move with the code. The header says the theme is read from RequestedTheme on each call, which becomes only half the story, so it should mention the parameter and its two accepted values. The remark that Dark and Unspecified share a branch belongs beside the new helper, where that rule now lives. ConvertBack is a separate matter and keeps throwing NotImplementedException.

A test should pin the parameter against the app theme in both directions: "Dark" under a light app and "Light" under a dark one, for every format that has two resources. It should also confirm that null, an empty string and a lower-case "dark" follow the app theme, that an AppTheme.Dark object behaves like its text, and that the format with a single resource returns it whichever theme is named. Because the code goes through App.Current, such a test probably needs an application instance set up first.

@@ -3,7 +3,8 @@
  * picking the _1 resource under the light theme and the other branch's resource otherwise.
  * Matching is exact, so unknown values, null and other types all yield an empty string. The theme
  * is read from App.Current.RequestedTheme on each call, so the image reflects the theme in effect
- * when the binding evaluates. ConvertBack is not supported and throws, so only one-way bindings
+ * when the binding evaluates, unless ConverterParameter is "Light" or "Dark", which then decides
+ * instead. ConvertBack is not supported and throws, so only one-way bindings
  * can use this converter.
  */
 using System;
@@ -30,143 +31,67 @@
                 switch ((value as PrintTypeViewModel).PrintTypeValue) 
 				{
 					case "Lanrovo XD":
-						// RequestedTheme is used here, not the SelectedTheme read by
-						// BoolToRadioButtonImageConverter; Light picks the first resource, Dark
-						// and Unspecified fall to the default branch.
-						switch (App.Current.RequestedTheme)
-						{
-							case AppTheme.Light:
-                                result = App.Current.NamedResources.xd_logo_1;
-								break;
-							default:
-                                result = App.Current.NamedResources.xd_logo_2;
-                                break;
-						}
+						result = UseLightResource(parameter) ? App.Current.NamedResources.xd_logo_1 : App.Current.NamedResources.xd_logo_2;
 						break;
-					// Each case below repeats the same pattern of one theme switch choosing
-					// between a pair of named resources.
+					// Each case below picks between a pair of named resources the same way,
+					// except where one resource serves both themes.
 					case "RealD 3D":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.real_3d_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.real_3d_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.real_3d_1 : App.Current.NamedResources.real_3d_2;
                         break;
 					case "Auro Sound":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.print_auro_sound_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.print_auro_sound_1;
-                                break;
-                        }
+                        result = App.Current.NamedResources.print_auro_sound_1;
                         break;
                     // "D-BOX" and "D-BOX Some Seats" are separate exact cases, so each text
                     // selects only its own resource pair.
                     case "D-BOX":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.dbox_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.dbox_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.dbox_1 : App.Current.NamedResources.dbox_2;
                         break;
                     // Only the full text "D-BOX Some Seats" reaches the dbox_some_seats resources;
                     // a prefix match is not attempted.
                     case "D-BOX Some Seats":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.dbox_some_seats_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.dbox_some_seats_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.dbox_some_seats_1 : App.Current.NamedResources.dbox_some_seats_2;
                         break;
                     // The "Immersive Cinema" value uses the print_hfr resource pair.
                     case "Immersive Cinema":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.print_hfr_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.print_hfr_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.print_hfr_1 : App.Current.NamedResources.print_hfr_2;
                         break;
                     // "IMAX 2D" and "IMAX 3D" are distinct cases with separate resource pairs.
                     case "IMAX 2D":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.print_imax_2d_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.print_imax_2d_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.print_imax_2d_1 : App.Current.NamedResources.print_imax_2d_2;
                         break;
                     case "IMAX 3D":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.print_imax_3d_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.print_imax_3d_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.print_imax_3d_1 : App.Current.NamedResources.print_imax_3d_2;
                         break;
                     // "Ultra 3D" uses the print_ultra3d pair.
                     case "Ultra 3D":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.print_ultra3d_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.print_ultra3d_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.print_ultra3d_1 : App.Current.NamedResources.print_ultra3d_2;
                         break;
                     case "Dolby Atmos":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.dolby_atmos_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.dolby_atmos_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.dolby_atmos_1 : App.Current.NamedResources.dolby_atmos_2;
                         break;
                     // The casing "ScreenX" must match exactly, as with every case here.
                     case "ScreenX":
-                        switch (App.Current.RequestedTheme)
-                        {
-                            case AppTheme.Light:
-                                result = App.Current.NamedResources.screenx_1;
-                                break;
-                            default:
-                                result = App.Current.NamedResources.screenx_2;
-                                break;
-                        }
+                        result = UseLightResource(parameter) ? App.Current.NamedResources.screenx_1 : App.Current.NamedResources.screenx_2;
                         break;
                 }
              }
             // Still empty when the value was not a PrintTypeViewModel or its text matched no case.
             return result;
+		}
+
+		// A parameter of exactly "Light" or "Dark" decides. Otherwise RequestedTheme does, not the
+		// SelectedTheme read by BoolToRadioButtonImageConverter; Unspecified counts as dark.
+		private static bool UseLightResource(object parameter)
+		{
+			switch (parameter?.ToString())
+			{
+				case nameof(AppTheme.Light):
+					return true;
+				case nameof(AppTheme.Dark):
+					return false;
+				default:
+					return App.Current.RequestedTheme == AppTheme.Light;
+			}
 		}
 
 		public object ConvertBack(object value,
